An activity result that reaches the agent on a platform other than Android is still handed to the Android bridge, creating that bridge if none exists yet. Activity results should have an effect only on Android, like focus and quit callbacks, so other platforms never touch Android store code.

onActivityResult passes its string straight to SmartIAPAndroid.instance without looking at the platform. Reading that instance is not harmless: the comment in the method says it creates the Android bridge if none exists yet. So a message arriving on iOS or in the editor sets up a bridge for a store that is not there. That probably fails when the bridge looks for its native Java object, though the exact failure depends on its constructor and still has to be checked. The header comment already says that focus and quit callbacks go to the bridge only on Android, which leaves activity results as the odd one out.

The cause is simply a missing platform condition, so I put it in the method itself, ahead of the first read of SmartIAPAndroid.instance. Checking inside the bridge's own onActivityResult would be too late, because the bridge would already have been built by then. An early return when Application.platform is not RuntimePlatform.Android is enough. I would not log or throw on other platforms: the message has no meaning there, and the quit and focus callbacks are likewise described as Android-only.

Take the data string "abc". With the platform at RuntimePlatform.IPhonePlayer, the present code fetches or creates the Android bridge and calls its onActivityResult with "abc"; with the condition in place the method returns and the bridge is never touched. With the platform at RuntimePlatform.Android, the bridge receives "abc" unchanged both before and after. I do not inspect the data, so an empty string is forwarded on Android just as it is now.

The method's name and its single string parameter have to stay, since native code reaches the agent by sending messages to a method name. Two comments become false and need rewording: the header's claim that activity results are always passed on, and the one in the method saying that nothing checks the platform. A test should pin down both sides: on Android the exact string arrives at the bridge, and on iOS the call completes without an Android bridge coming into existence.

@@ -4,8 +4,8 @@
  * the matching static event. Subscribers attach through the static events, whose accessors store
  * them in static delegate fields, so handlers outlive scene changes. Awake publishes the instance
  * before it creates the iOS bridge, whose constructor reads this agent's inspector fields as its
- * configuration. Focus and quit callbacks go to the Android bridge only on Android, while activity
- * results are always passed to it.
+ * configuration. Focus, quit and activity-result callbacks all go to the Android bridge only on
+ * Android; on other platforms they do nothing.
  */
 using UnityEngine;
 
@@ -414,11 +414,15 @@
     }
     /// <summary>
     /// Takes the raw activity-result data as a single string, the same shape
-    /// SmartIAPAndroid.onActivityResult accepts.
+    /// SmartIAPAndroid.onActivityResult accepts. Like the focus and quit callbacks, it is forwarded
+    /// only on Android.
     /// </summary>
     void onActivityResult(string data) {
-        // Forwards the string unchanged; nothing here checks the platform, so it creates the
-        // Android bridge if none exists yet.
+        // Reading SmartIAPAndroid.instance creates the Android bridge if none exists yet, so the
+        // platform is checked before that first read.
+        if (Application.platform != RuntimePlatform.Android)
+            return;
+        // Forwards the string unchanged.
         SmartIAPAndroid.instance.onActivityResult(data);
     }
 }
